When connecting to a LAN device fails, the error passed to OnConnect is often misleading. A mistyped IP address is reported as no address being known. A local endpoint that cannot be bound surfaces as a bare error that does not mention that setting, and one that cannot be parsed is ignored silently. Some failed attempts also leave their socket open. Each of these errors should name the offending value, and the underlying error should stay reachable. An ignored local endpoint should leave a log warning but still connect as today. No failed attempt may leave a socket behind.

Connect reports every failure through OnConnect, so the exception it carries is all a subscriber has to work with. The tests, for instance, simply store e.Exception from that event. The quality of that exception matters more here than in a method that throws, because there is no call site or stack the user would naturally look at. Three configuration mistakes currently end in a poor message or none at all, and one group of failures leaks a socket.

The first mistake is in the address check. A single condition covers both an empty address and one that IPAddress.TryParse rejects, and both get "No IP address known for device '{0}'.". Take a device named lab whose address is typed as "10.0.0.300". Today the text is "No IP address known for device 'lab'.", which sends the user looking for a missing setting although one is there. With the two cases apart, the empty address keeps that exact text, and the typed one gives "'10.0.0.300' is not a valid IP address for device 'lab'.". Both remain ArgumentException, so anything that looks at the type sees no difference.

The second mistake is a local endpoint that parses but cannot be bound, because the port is taken, the address belongs to no local adapter, or its family differs from the device's. Client.Bind then throws straight into the catch, and the subscriber gets whatever text the platform supplies, which probably says nothing about a local endpoint. In a connect attempt, a bare "address already in use" reads as a problem with the device. I want that text prefixed with "Cannot bind to local endpoint '...': ", quoting the configured value.

A SocketException builds its message from its error code, so I cannot keep the type and add context to it. I therefore wrap the failure in an InvalidOperationException with the original as InnerException. The outer type does change for this one case, and a handler that tests for SocketException after a bind failure would have to look at the inner one. A refused or timed-out connect is not wrapped: the timeout text already names address, port and seconds, and a refused connect keeps its own exception type, which subscribers may rely on.

The third mistake is a local endpoint that cannot be parsed. ParseEndPoint returns null for it, just as for an empty one, and the socket is left for the system to bind. With "eth0" as the setting, Connect goes ahead today as if nothing were configured, and nobody learns that the value has no effect. Rejecting it would be the stricter choice, but it would break setups that connect today with a stray value in that field. So the connect still goes ahead, and a warning quoting the text goes to the log. An empty setting is a normal choice and stays quiet. The tests build the transport with a null lookup, so the warning has to sit behind the same m_logger check that the other log calls probably use.

The leak comes from where client lives. It is a local inside the try, and the catch only calls Close, which by its own comment drops what the fields hold. A client that fails in Bind, or whose connect is refused, has not reached those fields yet, so nothing closes it and its socket waits for the finalizer. Only the timeout branch closes it explicitly. A program that retries an unreachable device would pile up handles, and a bound local port could stay taken and make the next attempt fail for a reason of our own making.

I could add a Close call to each failing step, as the timeout branch does, but the next step someone inserts would be forgotten again. Declaring client before the try and closing it once in the catch covers every step, including the timeout, so the separate call there becomes redundant. The client is closed before the failure is announced, so a handler that reconnects at once finds the old socket gone. If the client was already published and Close has dealt with it, closing it again is harmless, since TcpClient tolerates repeated Close calls. If the failure comes before any client exists, the variable is null and is skipped.

I put the binding into its own method beside ParseEndPoint, because the empty, ignored and failed cases together would bury the main path of Connect. Parsing happens inside the wrapped part too, so if ParseEndPoint itself throws, probably for a numeric port outside the allowed range, the user gets the same message naming the setting.

Tests should pin down the texts for an empty and a malformed address, and that an occupied local endpoint gives an exception that quotes it and carries an InnerException. They should also check that "eth0" still connects to a listening socket. For the leak, the useful check is to fix a local port, let a connect be refused, and then bind a fresh socket to that same port inside the OnConnect handler.

@@ -95,6 +95,9 @@
         public void Connect(ConnectData connectData, uint timeout)
         {
             LANConnectData data = connectData as LANConnectData;
+            // Declared outside the try so that the catch can close a client whose connect failed
+            // before it was published in m_client.
+            TcpClient client = null;
             // Every failure, including connect data of the wrong type, is thrown inside this try,
             // so the caller never sees an exception and gets an OnConnect carrying it instead.
             try
@@ -105,32 +108,29 @@
                 }
                 string address = SelectAddress(data);
                 IPAddress ip;
+                if (string.IsNullOrEmpty(address))
+                {
+                    throw new ArgumentException(string.Format("No IP address known for device '{0}'.", data.DeviceName));
+                }
                 // Only a literal IPv4 or IPv6 address is accepted; a host name fails TryParse and
                 // no name lookup is made.
-                if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip))
-                {
-                    throw new ArgumentException(string.Format("No IP address known for device '{0}'.", data.DeviceName));
+                if (!IPAddress.TryParse(address, out ip))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid IP address for device '{1}'.", address, data.DeviceName));
                 }
 
                 // The socket takes the target's address family, so an IPv6 device gets an IPv6
                 // socket.
-                TcpClient client = new TcpClient(ip.AddressFamily);
-                // An empty or unparsable local endpoint gives null, and the socket is then left
-                // for the system to bind while connecting.
-                IPEndPoint local = ParseEndPoint(data.LocalEndPoint);
-                if (local != null)
-                {
-                    client.Client.Bind(local);
-                }
+                client = new TcpClient(ip.AddressFamily);
+                BindLocalEndPoint(client, data.LocalEndPoint);
                 IAsyncResult ar = client.BeginConnect(ip, (int)data.Port, null, null);
                 // The timeout is in seconds, and 0 waits without limit: a timeout of 5 waits 5000
                 // ms.
                 int waitMs = timeout > 0 ? (int)timeout * 1000 : Timeout.Infinite;
                 if (!ar.AsyncWaitHandle.WaitOne(waitMs))
                 {
-                    // Closing the client abandons the still pending connect before the timeout is
-                    // reported.
-                    client.Close();
+                    // The catch below closes the client, which abandons the still pending connect
+                    // before the timeout is reported.
                     throw new TimeoutException(string.Format("No connection to {0}:{1} within {2} s.", ip, data.Port, timeout));
                 }
                 // EndConnect rethrows a refused or failed connect, which then lands in the catch
@@ -170,7 +170,42 @@
                 // Close drops whatever client and stream the fields hold, leaving the transport
                 // disconnected after a failed attempt.
                 Close();
+                // A client that failed before it was published is in neither field and is closed
+                // here; for a published one this second close does nothing.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 FireOnConnect(new ConnectEventArgs(ex));
+            }
+        }
+
+        /// <summary>
+        /// Binds the client to the configured local endpoint. With an empty or unparsable text the
+        /// socket is left for the system to bind while connecting; the unparsable one is logged.
+        /// </summary>
+        private void BindLocalEndPoint(TcpClient client, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                IPEndPoint local = ParseEndPoint(text);
+                if (local != null)
+                {
+                    client.Client.Bind(local);
+                }
+                else if (m_logger != null)
+                {
+                    m_logger.WarnFormat("Local endpoint '{0}' is not valid and is ignored", text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The socket error alone does not tell that the local side is at fault.
+                throw new InvalidOperationException(string.Format("Cannot bind to local endpoint '{0}': {1}", text, ex.Message), ex);
             }
         }
 
